Renaming a variable in a ladder branch misses part of any nested function-block grid that has more than one column. Only the first column of its operand rows is updated, so operands further right keep the old name, while the usage list for the same branch still reports them. A rename should reach every column of those operand rows. The block's own row should stay untouched, as it is now. Clearing flags, renaming, collecting variables and marking mps objects should also share one definition of how the grid is walked, so they cannot drift apart. Nothing else should behave differently.

The grid class has four operations that go over its cells: ResetClearFlag, VarChange, GetUsageVariables and MarkMpsObjList. Each spells out its own pair of nested loops over DataArray.GetLength(0) and DataArray.GetLength(1). Three of them treat every cell alike or recurse in a plain way. VarChange is the odd one, because it reaches into a nested 'fb' branch and picks out cells by fixed index.

Those fixed indexes are the fault. When a cell is a BranchData whose Type is "fb", VarChange calls VarChange on that nested grid's cells [0, 0] and [2, 0] and on nothing else. The row choice looks deliberate: row 1 of such a grid holds the block itself, and its first cell is read elsewhere as a Block. The column choice only works if the grid has exactly one column.

That assumption does not hold in general. The ladder reader builds three-row branches with ColumnCount = 1, and it also builds a special case with ColumnCount = 9. Both take their Type from the source element, so the wide one is probably "fb" at least some of the time. The class puts no limit on the width of an fb grid either, so the rename should not depend on one.

GetUsageVariables makes the gap noticeable. It has no fb exception: it calls GetUsageVariables on every cell, and a nested branch answers with all of its own cells. The two operations therefore disagree about what a wide function block contains. A user can rename a variable and still find the old name in the usage list of the same branch.

Take an outer branch with one cell, a nested fb grid of 3 rows and 9 columns, where cells [0, 0] and [2, 4] both use M1. Renaming M1 to M2 today touches 2 of the 27 nested cells, [0, 0] and [2, 0]. Cell [2, 4] keeps M1, and collecting variables afterwards gives both M2 and M1. With the new walk, rows 0 and 2 are covered across all 9 columns, which is 18 cells. Both uses become M2, and M1 no longer appears from either cell.

For the ordinary fb grid of 3 rows and 1 column nothing should move. Today the rename visits [0, 0] and then [2, 0]. The new walk takes row 0 and then row 2, each with a single column, so it visits the same two cells in the same order. That case probably makes up most function blocks, so I want it to be exactly preserved.

The smallest remedy would be a column loop around the two hard-coded calls inside VarChange. It would fix the symptom, but it would push a third level of loop into a method already full of repeated casts, and the row numbers would still be bare literals. The defect comes from the walking rule being written out by hand inside each operation, so I prefer to state the rule once and let the operations say only what they do to a cell.

I therefore add two private iterators. GetCells yields every cell, row by row and left to right, which is the order all four loops use now. GetFbOperandCells yields all columns of the rows named in FbOperandRows, namely 0 and 2. They are private methods because no caller needs them, and keeping them off the public surface avoids suggesting a second way to reach the grid beside DataArray.

Another option is to drop the exception and let a nested fb branch run its own VarChange over the full grid. The code would be shorter, but the block in row 1 would then receive the rename, which the present code avoids for nested function blocks. A block's own VarChange may well alter something such as an instance name, so I leave that row out in every column. Whether the wide special case keeps anything renameable in row 1 beyond its first column still has to be checked; until then, skipping the row matches what happens today.

I also considered treating every row except row 1 as an operand row. That would silently accept an fb grid with two rows, where reading [2, 0] currently throws an index error, and it would start renaming any rows from 3 onward. Neither is wanted. Naming rows 0 and 2 explicitly keeps the three-row requirement: a shorter grid still fails on row 2 after row 0 has been handled, just as it does now.

One subtlety remains with nesting. If an operand cell is itself a branch, the rename calls that branch's own VarChange, which goes through its full grid. This is already so for the first column, and the same now applies to the further columns. I do not change how such a branch treats its direct cells, since that would alter renames beyond the missing columns.

MarkMpsObjList needs care because its recursion passes a context down. An fb child inherits the caller's macroType, while any other nested branch supplies its own Type. With macroType "mps", an fb child is called with "mps" and a child of Type "normal" is called with "normal". I fold the two calls into one conditional argument that gives the same values. Leaf cells still get IsMpsObj set only when IsMpsObj accepts them and the context is "mps", and nothing clears the flag.

The iterators are lazy, but each is consumed at once by a foreach, so that does not matter here. A grid that was never allocated still fails with a null reference when the walk starts, and an empty cell still fails when the operation calls into it. A wide fb grid with empty operand cells beyond the first column would now fail during a rename too, but the documented rule already requires every cell to be filled, and both flag clearing and variable collection call into those cells today. In GetUsageVariables the list is still filled in cell order and duplicates are kept.

A test should build an outer branch around a nested fb grid of 3 by 9, with recording elements as cells, and check that a rename reaches all 18 cells of rows 0 and 2 and none of row 1. A second case with one column should see exactly two calls, row 0 first. It is also worth pinning the order of GetUsageVariables with a repeated name, and checking that a contact inside an fb child of an mps branch is marked while one inside a child of another Type is not.

@@ -4,7 +4,9 @@
  * 'mps' macro. Setting RowCount and ColumnCount reallocates the grid and the per-row arrays, so
  * both counts must be set before any cell is filled. OutPutXml emits a single Macro object and
  * does not visit the cells. Nested BranchData cells are recursed into, and branches whose Type is
- * 'fb' are handled differently from the others.
+ * 'fb' are handled differently from the others: a rename reaches only their operand rows, and
+ * they inherit the mps context of the branch around them. Every walk takes its cells from GetCells
+ * or GetFbOperandCells.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,34 @@
         /// </summary>
         public IspConvertData[,] DataArray { get; set; }
 
+        // Rows of an 'fb' grid that hold operands. Row 1 between them holds the block itself.
+        private static readonly int[] FbOperandRows = { 0, 2 };
+
+        // Every cell of the grid, row by row and left to right within a row.
+        private IEnumerable<IspConvertData> GetCells()
+        {
+            for (int i = 0; i < DataArray.GetLength(0); i++)
+            {
+                for (int j = 0; j < DataArray.GetLength(1); j++)
+                {
+                    yield return DataArray[i, j];
+                }
+            }
+        }
+
+        // The operand cells of an 'fb' grid over all of its columns. The grid must have at least
+        // three rows.
+        private IEnumerable<IspConvertData> GetFbOperandCells()
+        {
+            foreach (int row in FbOperandRows)
+            {
+                for (int j = 0; j < DataArray.GetLength(1); j++)
+                {
+                    yield return DataArray[row, j];
+                }
+            }
+        }
+
         public int[] RowDataCount { get; set; }
 
         public object[] RowParentBlock { get; set; }
@@ -133,40 +163,29 @@
             // nested branches are cleared recursively.
             this.IsCreate = false;
             //尋找DataArray資料
-            for (int i = 0; i < DataArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < DataArray.GetLength(1); j++)
-                {
-                    DataArray[i, j].ResetClearFlag();
-                }
+            foreach (IspConvertData cell in GetCells())
+            {
+                cell.ResetClearFlag();
             }
         }
 
         public override void VarChange(PelreLin.DranoVel.Tag.Type.BaseType dataType, string OldVar, string NewVar)
         {
-            for (int i = 0; i < DataArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < DataArray.GetLength(1); j++)
-                {
-                    // A nested 'fb' branch is not renamed as a whole. Only its cells [0,0] and
-                    // [2,0] are visited, so its grid must have at least three rows. Any other
-                    // nested branch recurses through its full grid.
-                    if (DataArray[i, j] is BranchData)
+            foreach (IspConvertData cell in GetCells())
+            {
+                // A nested 'fb' branch is not renamed as a whole: the row of the block itself is
+                // left out. Any other nested branch recurses through its full grid.
+                BranchData branch = cell as BranchData;
+                if (branch != null && branch.Type == "fb")
+                {
+                    foreach (IspConvertData operand in branch.GetFbOperandCells())
                     {
-                        if ((DataArray[i, j] as BranchData).Type == "fb")
-                        {
-                            (DataArray[i, j] as BranchData).DataArray[0, 0].VarChange(dataType, OldVar, NewVar);
-                            (DataArray[i, j] as BranchData).DataArray[2, 0].VarChange(dataType, OldVar, NewVar);
-                        }
-                        else
-                        {
-                            (DataArray[i, j] as BranchData).VarChange(dataType, OldVar, NewVar);
-                        }
+                        operand.VarChange(dataType, OldVar, NewVar);
                     }
-                    else
-                    {
-                        DataArray[i, j].VarChange(dataType, OldVar, NewVar);
-                    }
+                }
+                else
+                {
+                    cell.VarChange(dataType, OldVar, NewVar);
                 }
             }
         }
@@ -176,14 +195,10 @@
             List<string> list = new List<string>();
 
             //尋找DataArray資料
-            for (int i = 0; i < DataArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < DataArray.GetLength(1); j++)
-                {
-                    // Duplicates are kept, so a variable used in two cells appears twice in the
-                    // list.
-                    list.AddRange(DataArray[i, j].GetUsageVariables());
-                }
+            foreach (IspConvertData cell in GetCells())
+            {
+                // Duplicates are kept, so a variable used in two cells appears twice in the list.
+                list.AddRange(cell.GetUsageVariables());
             }
 
             return list;
@@ -198,25 +213,16 @@
             // inherits the caller's macroType, while any other nested branch passes its own Type
             // down. Contacts, coils, trigger commands and blocks get IsMpsObj set only when that
             // context is 'mps'. This method never clears the flag.
-            for (int i = 0; i < DataArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < DataArray.GetLength(1); j++)
-                {
-                    if (DataArray[i, j] is BranchData)
-                    {
-                        if ((DataArray[i, j] as BranchData).Type == "fb")
-                        {
-                            (DataArray[i, j] as BranchData).MarkMpsObjList(macroType);
-                        }
-                        else
-                        {
-                            (DataArray[i, j] as BranchData).MarkMpsObjList((DataArray[i, j] as BranchData).Type);
-                        }
-                    }
-                    else if (IsMpsObj(DataArray[i, j]) && macroType == "mps")
-                    {
-                        DataArray[i, j].IsMpsObj = true;
-                    }
+            foreach (IspConvertData cell in GetCells())
+            {
+                BranchData branch = cell as BranchData;
+                if (branch != null)
+                {
+                    branch.MarkMpsObjList(branch.Type == "fb" ? macroType : branch.Type);
+                }
+                else if (IsMpsObj(cell) && macroType == "mps")
+                {
+                    cell.IsMpsObj = true;
                 }
             }
         }
